An employee record knows only its direct Parent. Nothing shows the full line of managers up to the top, how deep in the tree the employee sits, who heads that line, or how many people report directly and in total. The Parent lookup also offers the employee itself and everyone below, and the mistake surfaces only as a validation error at save. Show this reporting information read-only on the employee, keep it current while Parent or the names are edited, and offer only managers that cannot put the employee above itself. Assigning Parent from code, the save rule and the stored Name must behave as today.

The present Parent property is a plain reference with an association and a ParentProperty attribute. Its setter accepts any employee, and its own comment says that a loop is reported only at save. The lookup for Parent has no restriction declared on it, so a user can pick the employee being edited or someone below, and learns of the mistake only when IsValidParent fails.

The second gap is that the class already walks the chain of managers but throws the result away. The IsValidParent getter goes from this.Parent upwards, collects visited nodes in a HashSet and returns only true or false. The managers it passes are exactly what a user wants to see: the full line, its head and the depth. Downwards there is only Children, which is one level deep.

I therefore want one upward walk and one downward walk, each written once, with everything else derived from them. The upward walk becomes TryGetManagers, which returns false for a loop and otherwise hands back the managers, nearest first. IsValidParent then returns what that method returns. I keep the three conditions of the existing loop as they stand, so the save rule judges every chain as it does now.

Two examples fix that behaviour. With A.Parent = B and B.Parent = A, the present getter passes B, reaches A, sees that it equals this and returns false; the new walk does the same and IsValidParent is still false. With Ann Lee under Bob Ray and Bob Ray under Eva Orr, who has no Parent, IsValidParent is true both today and afterwards. What is new is that Ann Lee also gets a ReportingLine of "Eva Orr / Bob Ray / Ann Lee", a ReportingLevel of 3 and Eva Orr as TopManager.

A chain that loops has no top, so any number or name I showed for it would be invented. In that case ReportingLine is an empty string, and ReportingLevel and TopManager are null, which is why the level is an int? and not an int. The user can still have such a chain on screen, because code may set Parent freely and validation runs only at save. An employee without a Parent is a different case: the level is 1, the line holds only the employee's own name, and TopManager is null because nobody stands above.

The downward walk is GetAllSubordinates, a breadth-first pass over Children. It starts with this in the visited set, so it stays finite and never counts the employee as its own subordinate, even when an unsaved loop exists. DirectSubordinatesCount is simply Children.Count, and SubordinatesCount is the size of the walk's result. For Eva Orr in the example these are 1 and 2.

For the lookup I use DataSourceProperty pointing at a collection that leaves out the employee and everyone the downward walk finds. Those are precisely the choices that would put this employee above itself. In the example, the lookup for Bob Ray today can offer Bob Ray and Ann Lee; afterwards it offers neither, while Eva Orr remains. A loop that already exists elsewhere in the data is not hidden by this filter, so IsValidParent is still needed as the final check.

I considered rejecting a bad value in the setter instead. That would throw at code that today may assign employees in any order and end with a valid tree, and it would turn a validation message into an exception. Restricting the lookup helps the person choosing and leaves the setter alone. A fixed criteria string is not enough either, because the set of people below has no fixed depth.

The filter compares key values. I take the key's name from ClassInfo.KeyProperty rather than writing it as a literal, since the key is inherited and I would otherwise have to assume its name. Unsaved employees are left out of the exclusion list, because the query has no row of theirs to return. When nothing remains to exclude, as for a new employee with no subordinates, the collection gets no criteria at all. A manager with a very large subtree produces a long IN list, which some databases limit; I accept that for a staff directory.

The text of the line needs a name for each person. Name is assigned only in OnSaving, so using it would show the old name while FirstName or LastName is being edited. I move the existing format call into GetFullName and let both OnSaving and ReportingLine use it. The stored result must not change: "Ann" with a null LastName still saves as "Ann " with the trailing space. Only the displayed line trims it, and it puts "?" for a person with no name at all, so that the number of entries always matches the level.

An open detail view has to learn that these values moved. After the normal base.OnChanged call, a Parent change also raises changes for ReportingLine, ReportingLevel and TopManager, and a first or last name change raises one for ReportingLine. I call base.OnChanged directly for these derived names, so the override is not re-entered. While the object is loading I skip them, since nobody is editing at that moment.

I deliberately do not raise changes on other employees. Moving Bob Ray also alters Ann Lee's line, but XPO probably treats a raised change as a modification, and then a whole subtree could be saved again because one Parent was switched. The properties are computed on every read, so other records show the right values when they are next refreshed. The counts on the old and new manager work the same way.

The new properties have no setters and are marked NonPersistent, so the table gains no columns. The single-employee values are hidden in list and lookup views by default, because each row would walk the tree and could load objects along the way. The collection behind the lookup is Browsable(false), as it is a source for choices and not something to show. Territory reaches employees through the Employees-Territories association, which none of this touches.

Tests should pin down the three-person chain with its line, level, head and counts, and the employee without a Parent. They should cover a two-person loop and a self-parent, where IsValidParent is false, the line is empty and both walks end. For the lookup, a middle manager must be offered neither itself nor anyone below, while a sibling and the top manager stay available. Finally, a saved employee with only a first name must keep the same stored Name as today, and a Parent change must raise the three derived notifications.

@@ -1,6 +1,8 @@
 /*
  * Employee classifier arranged as a reporting tree. Parent and Children form a self-association,
  * ReportsTo aliases Parent for criteria, and IsValidParent blocks saving a chain that loops.
+ * AvailableParents keeps looping choices out of the Parent lookup. ReportingLine, ReportingLevel,
+ * TopManager and the subordinate counts are computed from the tree on each read and never stored.
  * Deleting is refused while subordinates remain, and each save rebuilds Name from the first and
  * last names. Changing Parent removes the employee from the old parent's Children, and changing
  * CurrentStatus stamps StatusModify with the current user and time. Delete validation also fails
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Utils;
@@ -42,15 +45,44 @@
         private Employee _parent;
 
         /// <summary>
-        /// The setter accepts any employee, including one that creates a loop. IsValidParent
-        /// reports the loop only at save.
+        /// The lookup offers only AvailableParents. The setter itself accepts any employee,
+        /// including one that creates a loop, and IsValidParent reports that loop only at save.
         /// </summary>
         [Association(typeof(Employee))]
         [ParentProperty]
+        [DataSourceProperty("AvailableParents")]
         public Employee Parent
         {
             get { return _parent; }
             set { SetPropertyValue<Employee>("Parent", ref _parent, value); }
+        }
+
+        /// <summary>
+        /// Lookup source for Parent: the stored employees except this one and everyone below it,
+        /// because choosing any of those would put this employee above itself.
+        /// </summary>
+        [Browsable(false)]
+        public XPCollection<Employee> AvailableParents
+        {
+            get
+            {
+                List<Employee> excluded = GetAllSubordinates();
+                excluded.Add(this);
+                // An unsaved employee has no row for the query to return, so only stored ones
+                // have to be filtered out.
+                List<object> excludedKeys = excluded
+                    .Where(employee => !Session.IsNewObject(employee))
+                    .Select(employee => Session.GetKeyValue(employee))
+                    .ToList();
+
+                XPCollection<Employee> available = new XPCollection<Employee>(Session);
+                if (excludedKeys.Count > 0)
+                {
+                    available.Criteria = new NotOperator(
+                        new InOperator(ClassInfo.KeyProperty.Name, excludedKeys));
+                }
+                return available;
+            }
         }
 
         /// <summary>
@@ -75,21 +107,33 @@
         {
             get
             {
-                // Example: with this = A, A.Parent = B and B.Parent = A, the walk sees B, which
-                // passes, and then A, which equals this, so it returns false. A chain from A to B
-                // to null returns true.
-                Employee curNode = this.Parent;
-                HashSet<Employee> visited = new HashSet<Employee>();
-                while (curNode != null)
+                List<Employee> managers;
+                return TryGetManagers(out managers);
+            }
+        }
+
+        /// <summary>
+        /// Walks from Parent to the top of the tree and collects the managers, nearest first.
+        /// Returns false when the chain loops; the list is then incomplete and must not be used.
+        /// </summary>
+        private bool TryGetManagers(out List<Employee> managers)
+        {
+            // Example: with this = A, A.Parent = B and B.Parent = A, the walk sees B, which
+            // passes, and then A, which equals this, so it returns false. A chain from A to B
+            // to null returns true with B as the only manager.
+            managers = new List<Employee>();
+            HashSet<Employee> visited = new HashSet<Employee>();
+            Employee curNode = this.Parent;
+            while (curNode != null)
+            {
+                if (curNode == this || curNode == curNode.Parent || !visited.Add(curNode))
                 {
-                    if (curNode == this || curNode == curNode.Parent || !visited.Add(curNode))
-                    {
-                        return false;
-                    }
-                    curNode = curNode.Parent;
+                    return false;
                 }
-                return true;
-            }
+                managers.Add(curNode);
+                curNode = curNode.Parent;
+            }
+            return true;
         }
 
 
@@ -108,6 +152,60 @@
         }
 
         /// <summary>
+        /// Number of employees whose Parent is this employee.
+        /// </summary>
+        [Category("Reporting")]
+        [NonPersistent]
+        [VisibleInLookupListView(false), VisibleInListView(false)]
+        public int DirectSubordinatesCount
+        {
+            get
+            {
+                return Children.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of employees below this one on all levels, the direct ones included.
+        /// </summary>
+        [Category("Reporting")]
+        [NonPersistent]
+        [VisibleInLookupListView(false), VisibleInListView(false)]
+        public int SubordinatesCount
+        {
+            get
+            {
+                return GetAllSubordinates().Count;
+            }
+        }
+
+        /// <summary>
+        /// Collects everyone below this employee, level by level. This employee is never part of
+        /// the result, and the visited set keeps the walk finite when the tree contains a loop.
+        /// </summary>
+        private List<Employee> GetAllSubordinates()
+        {
+            List<Employee> subordinates = new List<Employee>();
+            HashSet<Employee> visited = new HashSet<Employee>();
+            visited.Add(this);
+            Queue<Employee> pending = new Queue<Employee>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                Employee curNode = pending.Dequeue();
+                foreach (Employee child in curNode.Children)
+                {
+                    if (visited.Add(child))
+                    {
+                        subordinates.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return subordinates;
+        }
+
+        /// <summary>
         /// Location and contact fields are hidden in list and lookup views. Size limits each
         /// column; here the limit is 60 characters.
         /// </summary>
@@ -180,7 +278,8 @@
         }
 
         /// <summary>
-        /// FirstName and LastName feed Name, which OnSaving rebuilds on every save.
+        /// FirstName and LastName feed Name, which OnSaving rebuilds on every save, and
+        /// ReportingLine, which follows them immediately.
         /// </summary>
         [Category("Personal data"), Size(10)]
         public string FirstName
@@ -338,6 +437,69 @@
         public Employee ReportsTo
         {
             get { return Parent; }
+        }
+
+        /// <summary>
+        /// Names from the top manager down to this employee, for example
+        /// "Eva Orr / Bob Ray / Ann Lee". Empty when the chain loops.
+        /// </summary>
+        [Category("Reporting")]
+        [NonPersistent]
+        [VisibleInLookupListView(false), VisibleInListView(false)]
+        public string ReportingLine
+        {
+            get
+            {
+                List<Employee> line;
+                if (!TryGetManagers(out line))
+                {
+                    return string.Empty;
+                }
+                // The managers come nearest first, while the text starts at the top.
+                line.Reverse();
+                line.Add(this);
+                return string.Join(" / ", line.Select(employee => employee.GetReportingName()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Depth in the tree: 1 for an employee without a Parent, 2 for a direct subordinate of
+        /// such an employee, and so on. Null when the chain loops.
+        /// </summary>
+        [Category("Reporting")]
+        [NonPersistent]
+        [VisibleInLookupListView(false), VisibleInListView(false)]
+        public int? ReportingLevel
+        {
+            get
+            {
+                List<Employee> managers;
+                if (!TryGetManagers(out managers))
+                {
+                    return null;
+                }
+                return managers.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// The last manager in the chain. Null when nobody stands above this employee and when
+        /// the chain loops.
+        /// </summary>
+        [Category("Reporting")]
+        [NonPersistent]
+        [VisibleInLookupListView(false), VisibleInListView(false)]
+        public Employee TopManager
+        {
+            get
+            {
+                List<Employee> managers;
+                if (!TryGetManagers(out managers))
+                {
+                    return null;
+                }
+                return managers.LastOrDefault();
+            }
         }
 
 
@@ -396,7 +558,9 @@
         /// A Parent change from a non-null value removes this employee from the old parent's
         /// Children. A CurrentStatus change replaces StatusModify with a new ActionInfo that holds
         /// the current user name and the local time, so every status change is stamped no matter
-        /// who sets it.
+        /// who sets it. Changes of Parent and of the names also raise changes for the reporting
+        /// values computed from them, on this employee only: raising them on subordinates could
+        /// mark the whole subtree as modified.
         /// </summary>
         protected override void OnChanged(string propertyName, Object oldValue, Object newValue)
         {
@@ -410,6 +574,21 @@
                 StatusModify = new ActionInfo { Executor = SecuritySystem.CurrentUserName, Date = DateTime.Now };
             }
             base.OnChanged(propertyName, oldValue, newValue);
+
+            if (IsLoading)
+            {
+                return;
+            }
+            if (propertyName == "Parent")
+            {
+                base.OnChanged("ReportingLine", null, null);
+                base.OnChanged("ReportingLevel", null, null);
+                base.OnChanged("TopManager", null, null);
+            }
+            if (propertyName == "FirstName" || propertyName == "LastName")
+            {
+                base.OnChanged("ReportingLine", null, null);
+            }
         }
 
         /// <summary>
@@ -419,9 +598,28 @@
         /// </summary>
         protected override void OnSaving()
         {
-            Name = String.Format("{0} {1}", FirstName, LastName);
+            Name = GetFullName();
             base.OnSaving();
         }
+
+        /// <summary>
+        /// The text stored in Name. It is not trimmed, so a missing part leaves its space.
+        /// </summary>
+        private string GetFullName()
+        {
+            return String.Format("{0} {1}", FirstName, LastName);
+        }
+
+        /// <summary>
+        /// The trimmed name shown in ReportingLine. An employee without any name appears as "?",
+        /// so the number of entries in the line always equals ReportingLevel.
+        /// </summary>
+        private string GetReportingName()
+        {
+            string fullName = GetFullName().Trim();
+            return fullName.Length == 0 ? "?" : fullName;
+        }
+
         public Employee(Session session)
             : base(session)
         {
